The point-buying dialog assumes that every purchase limit can be raised by a higher VIP level. Let a dialog be opened with a fixed explicit limit and no VIP field, offering neither the raise-VIP button nor the next-level hint, so players aren't sold a VIP upgrade that changes nothing.

The header says that the day's maximum comes either from an explicit value or from a VIP table field named by VipField. The rest of InitData does not respect that choice. The raise-VIP button depends only on isReachMaxVipLevel, and the search for a better level starts whenever v.vip_level is below MaxVIPLevel. A purchase with a flat daily limit therefore has no proper way to use this dialog: the button promises something VIP cannot deliver, and the search has no field to compare. That lookup probably goes by field name, so an absent name most likely fails there before the dialog is fully filled in.

I treat an empty or null VipField as the statement that the limit is fixed. The tempting alternative is to key on a positive maxBuyTimes, but a caller may pass an explicit value and still name a field, and such a caller gets the button and the hint today. Switching on the explicit value would take both away. An absent field name is unambiguous and needs no new member on BuyPointInfo. One local, isVipLimit, holds the decision, so the button and the search cannot disagree.

Take a player at VIP level 2 with a maximum level of 10, and an info with maxBuyTimes 3 and VipField null. At present isReachMaxVipLevel is false, so the button is activated, and 2 < 10 lets the search begin with no field name. With the new condition isVipLimit is false, the button is deactivated and the search is skipped, leaving v2 null, which means there is no next level to advertise. If the same info names a real field, isVipLimit is true and both conditions reduce to what they are now.

An info with neither a positive maxBuyTimes nor a field still describes no limit at all, and I leave that as a caller's mistake. Once a fixed limit is used up, the raise-VIP section still takes the place of the buy section because canBuy alone decides that; it simply has no button, as already happens at the highest level. Its wording in the prefab still has to be checked for this case. A test should pin down the fixed limit below the maximum level, both with purchases left and with none, and a named field combined with an explicit limit. The header comment also needs to mention the fixed case, since it describes the next-level search as unconditional.

@@ -2,7 +2,9 @@
  * Dialog for buying extra points under limits supplied by a BuyPointInfo. InitData finds today's
  * maximum purchases from an explicit value or a VIP table field named by VipField. It then shows
  * either the buy section or the raise-VIP section and finds the next VIP level that raises the
- * limit. Buying checks gold against the callback cost, then hands off to CallbackBuyPoint.
+ * limit. An info with maxBuyTimes set and no VipField has a fixed limit: the raise-VIP button and
+ * the next VIP level are then left out. Buying checks gold against the callback cost, then hands
+ * off to CallbackBuyPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,11 @@
         // At the highest VIP level the raise-VIP button is hidden.
         bool isReachMaxVipLevel = App.ProxyMgr.VIPProxy.VIPLevel() == App.ProxyMgr.VIPProxy.MaxVIPLevel; //是否达到最高VIP等级
 
-        Utils.SetActive(View.btnIncreaseVip.gameObject, !isReachMaxVipLevel);
+        // Without a VipField the limit is fixed by maxBuyTimes. No VIP level raises it, so the
+        // button is hidden at every level.
+        bool isVipLimit = !string.IsNullOrEmpty(info.VipField); //次数上限是否与VIP等级相关
+
+        Utils.SetActive(View.btnIncreaseVip.gameObject, isVipLimit && !isReachMaxVipLevel);
 
         if (canBuy)
         {
@@ -59,8 +65,9 @@
         GDSKit.vip v2 = null;
         // Scans higher levels in order for the first whose field beats the current one. For
         // example, counts of 5 at the current level, 5 at the next and 7 after that select the
-        // third level.
-        if (v.vip_level < App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        // third level. A fixed limit has no field to compare, so the scan is skipped and v2 stays
+        // null, which hides the next VIP hint.
+        if (isVipLimit && v.vip_level < App.ProxyMgr.VIPProxy.MaxVIPLevel)
         {
             for (var n = 1; n <= App.ProxyMgr.VIPProxy.MaxVIPLevel - v.vip_level; n++)
             {
